Paralysis decides every skill cast with an independent roll, so an unlucky character can fail any number of casts in a row for as long as the status lasts. Nothing lets whoever applies the status bound that streak. We want an optional limit on back-to-back failures, chosen when the status is created: once that many casts have failed in a row, the next one must go through, and counting starts again. Normal and neutral paralysis should both support it. Without a limit, both must behave exactly as they do today, with the same configured chances.

OnSkillCast in AbilityParalysis draws Random.Value, compares it with paralysis.failProbability and returns SkillModuleErrorType.Paralysis when the draw is lower, Success otherwise. Nothing is remembered between calls. Each cast is judged alone, so a run of low draws produces a run of failures with no upper bound, and the only knob is the probability itself. Lowering that makes paralysis weaker on average without ruling out a long streak.

AbilityParalysisNeutral overrides the same method with a full copy of the check, differing only in reading paralysis_neutral.failProbability. Its own comment warns that a change to the base check has to be mirrored there. Adding a streak rule to two copies would be exactly the kind of change that drifts. So I want the decision in one place, with the neutral class supplying only its number. A protected virtual FailProbability does that: the base getter reads the paralysis section, the neutral override reads paralysis_neutral, and the neutral OnSkillCast goes away because the inherited one now does the right thing.

I type that property as double. The comparison today is made directly against the config field, and I would rather not assume whether that field is float or double. Either one widens to double implicitly and without loss, and a float draw compared with a widened float gives the same answer as comparing the two floats. The threshold therefore does not shift, including at equality, where the strict less-than still means the cast succeeds.

The limit belongs to the constructor, because it describes how one application of the status behaves. Reading it from the config section would be the other obvious route, since the probability lives there, but it would need a new field in a config class shared with other code, and probably matching data. The status factory builds both variants with three arguments, status, value and sourceCharacter, so those constructors have to stay. I add a four-argument constructor to each class; the three-argument base constructor passes 0, and the three-argument neutral one reaches it through its base call. Using an ability's existing value argument for this would be riskier, as I don't know what others read from it.

Zero or less means no limit. That makes 0 a natural default and gives a negative number a harmless meaning, instead of one where every cast succeeds. Nothing that exists today passes a limit, so live behaviour does not change until some caller opts in. That caller is a separate decision about balance and I leave it out.

The count lives in the ability instance. A failure raises it and any success clears it, so it measures failures in a row and not failures in total. A freshly created status starts from zero, which seems right for a new application. Whether re-applying paralysis to an already paralysed character builds a new instance or refreshes the old one still has to be checked, but both outcomes are acceptable: at worst the streak restarts with the new status.

I keep the draw ahead of the limit check and always make it. Skipping the roll once the limit is reached would look tidier, but it would make the number of values taken from Random depend on the limit. If battle code elsewhere relies on a reproducible sequence, which is probable for a battle server, one draw per cast is the safer contract, and it is what the present code does. The limit only turns a losing draw into a success.

Take a failProbability of 0.3 and draws of 0.2, 0.1, 0.25 and 0.2. The present lines return Paralysis four times. With a limit of 2, the first two casts return Paralysis and bring the count to 2; the third draw is still below 0.3, but the limit is reached, so it returns Success and the count goes back to 0; the fourth returns Paralysis again. With the limit at 0 the new lines return Paralysis four times, as now. A draw of 0.5 returns Success in every case and clears the count.

A limit also lowers the average failure rate, which whoever picks a value should know. At a limit of 1, a failure is always followed by a success, so a chance of 0.3 works out at roughly 0.23 over a long run. Even a probability of 1 then lets every second cast through. That is the point of the option, not a side effect to correct.

Tests should pin the sequence above for both classes, each with its own configured chance, and the same sequence with the three-argument constructors to show that the streak stays unbounded. A success in the middle of a run should be shown to reset the count, and a negative limit should act like zero. One thing to confirm is that OnSkillCast runs once per attempted cast; if something also calls it as a preview, those calls would count towards the streak.

@@ -1,7 +1,8 @@
 /*
  * Implements paralysis and its neutral variant as timed statuses whose effect is a random chance
  * to fail each skill cast. OnSkillCast returns SkillModuleErrorType.Paralysis when the roll fails
- * and Success otherwise, leaving the caller to act on the result. Duration, start hate, balloon
+ * and Success otherwise, leaving the caller to act on the result. An optional limit on failures in
+ * a row, off unless given at construction, lets the next cast through. Duration, start hate, balloon
  * priority and fail chance come from the paralysis or paralysis_neutral config section, read
  * through the config cacher on each access.
  */
@@ -15,8 +16,21 @@
 {
     public class AbilityParalysis : Ability
     {
-        public AbilityParalysis(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
+        private readonly int maxConsecutiveFailures;
+        private int consecutiveFailures;
+
+        public AbilityParalysis(StatusType status, int value, BattleCharacterModel sourceCharacter) : this(status, value, sourceCharacter, 0)
         {
+        }
+
+        /// <summary>
+        /// After maxConsecutiveFailures failed casts in a row the next cast always succeeds; zero or
+        /// less sets no limit.
+        /// </summary>
+        public AbilityParalysis(StatusType status, int value, BattleCharacterModel sourceCharacter, int maxConsecutiveFailures)
+            : base(status, value, sourceCharacter)
+        {
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         public override float TimeLimit
@@ -54,17 +68,30 @@
             get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis.priority; }
         }
 
+        protected virtual double FailProbability
+        {
+            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis.failProbability; }
+        }
+
         /// <summary>
-        /// Fails the cast when the drawn Random.Value is below failProbability; e.g. with 0.3 a
+        /// Fails the cast when the drawn Random.Value is below FailProbability; e.g. with 0.3 a
         /// draw of 0.2 returns Paralysis and a draw of 0.5 returns Success. The character and skill
-        /// arguments play no part in the roll.
+        /// arguments play no part in the roll. Once the limit on failures in a row is reached, a
+        /// failing draw returns Success instead. One value is drawn per call either way.
         /// </summary>
         public override SkillModuleErrorType OnSkillCast(BattleCharacter character, BattleSkill skill)
         {
-            if(Random.Value < SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis.failProbability)
+            bool failed = Random.Value < FailProbability;
+            if(failed && maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
             {
+                failed = false;
+            }
+            if(failed)
+            {
+                consecutiveFailures++;
                 return SkillModuleErrorType.Paralysis;
             }
+            consecutiveFailures = 0;
             return SkillModuleErrorType.Success;
         }
     }
@@ -75,6 +102,11 @@
     /// </summary>
     public class AbilityParalysisNeutral : AbilityParalysis
     {
+        public AbilityParalysisNeutral(StatusType status, int value, BattleCharacterModel sourceCharacter, int maxConsecutiveFailures)
+            : base(status, value, sourceCharacter, maxConsecutiveFailures)
+        {
+        }
+
         public AbilityParalysisNeutral(StatusType status, int value, BattleCharacterModel sourceCharacter)
             : base(status, value, sourceCharacter)
         {
@@ -100,18 +132,9 @@
             get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis_neutral.priority; }
         }
 
-        /// <summary>
-        /// Repeats the base roll in full rather than through a shared helper, reading
-        /// paralysis_neutral.failProbability, so a change to the base check has to be mirrored
-        /// here.
-        /// </summary>
-        public override SkillModuleErrorType OnSkillCast(BattleCharacter character, BattleSkill skill)
+        protected override double FailProbability
         {
-            if(Random.Value < SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis_neutral.failProbability)
-            {
-                return SkillModuleErrorType.Paralysis;
-            }
-            return SkillModuleErrorType.Success;
+            get { return SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.paralysis_neutral.failProbability; }
         }
     }
 }
